The shared alert helper can show a message with no buttons, which suits "please wait" screens, but nothing can take that message down again. The user cannot dismiss it with Back, and the calling code is never handed the dialog, so the screen stays blocked once the work is done. Calling code needs a way, through the same shared instance, to close the latest alert shown without buttons and to learn whether there was one to close. Alerts with buttons must stay for the user to answer, and showing alerts must work as it does today.

The header comment already states the awkward part: the alert is non-cancelable, each button appears only when its handler is given, and a call with no handlers leaves a dialog with no buttons that Back cannot dismiss. For a waiting message that is the right look, since the user should not interrupt the work. What is missing is the other half, the moment when the work ends and the message should go.

The cause is in how the dialog is created. CrearDialogoEspera keeps the result of builder.Create() in the local alertDialog, calls Show() on it and lets the variable go. The method returns a Task<bool>, and its doc comment says the value is true whether or not the dialog was shown, so the caller receives nothing it could dismiss. After Show() neither the user nor the program has a handle on the dialog.

One answer would be to return the AlertDialog itself. That changes the signature, and any code that awaits the bool would stop compiling or change meaning. It also pushes the job of carrying a reference around onto every screen. The class is already reached through one shared instance, so that instance is the natural place to remember what it has shown. A separate method, CerrarDialogoEspera, then completes the pair, and the existing method keeps its parameters and its result.

Not every dialog should be remembered. If a waiting message is up and a confirmation with buttons appears on top of it, a request to end the wait must not remove the question the user is about to answer. So I track a dialog only when botonAceptar, botonCancelar and botonNeutral are all null. The handlers decide this, not the button texts, because a text without a handler produces no button. A dialog with at least one handler has its own way out and is left alone.

A single field for the current dialog would be smaller, but it breaks when two waits overlap: the second would overwrite the first, and the first would be stuck for good. I keep a list instead and close from its end, so nested operations that each show and close a message pair up in the expected order. The bool result also lets a caller that wants everything gone repeat the call until it gets false.

Take a call with the title "Espere", the message "Enviando datos" and no handlers. Under the present lines the dialog is shown, the task yields true, and there is no further call that removes it. With the new lines the same call still shows it and yields true, and the list holds one entry. CerrarDialogoEspera then dismisses it and returns true, and a second call finds the list empty and returns false. If the first call had passed a botonAceptar handler, the list would stay empty and closing would return false without touching that dialog.

Threads matter here, because the end of a wait is often noticed on a background thread. Android allows Dismiss() from any thread and hands the work to the thread that owns the dialog, so the method needs no dispatching of its own. The list does need protection, so both adding and removing happen under a lock on it. Dismiss() runs outside that lock, so no platform code executes while it is held. From a background thread, true therefore means that the dismissal has been requested, and the doc comment says so.

Failures follow the habit of the class: catch, write to the console, carry on. The dialog is recorded only after Show() returns, so one that fails to appear never enters the list. On closing, the entry is removed before Dismiss() is called. If the activity behind it has gone away and the platform throws, the caller gets false, and the same dead dialog does not block the next attempt.

There is one cost to accept. A buttonless dialog that nobody closes stays referenced by the shared instance, and probably keeps its activity in memory with it. Existing callers that show such a message and simply leave the screen would be in that position, so they are worth checking and should call the new method. I prefer this to forgetting entries by guesswork, which could drop a dialog that is still on screen.

Tests should pin down the closing rules on a device or emulator: false when nothing has been shown, true and then false after one buttonless alert, newest first when two are up, and a dialog with any one of the three handlers still showing after a close request. The comments need care too. The header has to mention that buttonless dialogs are tracked and that closing errors also go to the console, and the summary of CrearDialogoEspera should point to the method that ends the wait.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a non-cancelable alert on the current activity with up to three optional
  * buttons, through one shared instance. Each button is added only when its handler is given, so a
- * call with no handlers shows a dialog with no buttons that cannot be dismissed with Back. Any
- * error while building or showing it is written to the console.
+ * call with no handlers shows a dialog with no buttons that cannot be dismissed with Back; the
+ * shared instance keeps track of those so that CerrarDialogoEspera can take them down. Any error
+ * while building, showing or closing a dialog is written to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -31,6 +33,12 @@
         private static readonly object padlock = new object();
 
         /// <summary>
+        /// Dialogs shown without buttons and not yet closed, oldest first. It is also its own lock,
+        /// since closing may be requested from a background thread.
+        /// </summary>
+        private readonly List<AlertDialog> dialogosEspera = new List<AlertDialog>();
+
+        /// <summary>
         /// Created on first access; the lock stops two threads from each building an instance.
         /// </summary>
         public static DialogoEsperaGenerico Instance
@@ -51,7 +59,8 @@
         /// <summary>
         /// Nothing is awaited, so the task completes once the dialog is shown. It always returns
         /// true, both when the dialog was shown and when building it failed and the error was only
-        /// logged.
+        /// logged. A dialog shown with no button handlers stays up until CerrarDialogoEspera is
+        /// called.
         /// </summary>
         public async Task<bool> CrearDialogoEspera(string titulo, string mensaje,
                        EventHandler<DialogClickEventArgs> botonAceptar = null,
@@ -101,6 +110,15 @@
                 AlertDialog alertDialog = builder.Create();
                 alertDialog.Show();
 
+                // Without buttons the user has no way out, so it is kept for CerrarDialogoEspera.
+                if (botonAceptar == null && botonCancelar == null && botonNeutral == null)
+                {
+                    lock (dialogosEspera)
+                    {
+                        dialogosEspera.Add(alertDialog);
+                    }
+                }
+
             }
             catch (Exception ex)
             {
@@ -111,6 +129,43 @@
             return value;
         }
 
+        /// <summary>
+        /// Closes the most recent dialog shown without buttons. Dialogs with buttons are left for
+        /// the user to answer. It can be called from any thread, because Android passes the
+        /// dismissal on to the thread that owns the dialog.
+        /// </summary>
+        /// <returns>
+        /// True when a dialog was told to close; false when there was none or closing it failed.
+        /// </returns>
+        public bool CerrarDialogoEspera()
+        {
+            AlertDialog dialogo = null;
+
+            lock (dialogosEspera)
+            {
+                int ultimo = dialogosEspera.Count - 1;
+
+                if (ultimo < 0)
+                {
+                    return false;
+                }
+
+                dialogo = dialogosEspera[ultimo];
+                dialogosEspera.RemoveAt(ultimo);
+            }
+
+            try
+            {
+                dialogo.Dismiss();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error en DialogoEsperaGenerico -> CerrarDialogoEspera: " + ex.Message);
+                return false;
+            }
+        }
+
     }
 
 }
